A map with several boss waves only tells us about one boss. The level data works through every wave, but each boss found replaces the previous one, so a stage with a mid-boss and a final boss reports the final boss alone and never says which wave any boss belongs to.

Level data should offer every boss of a map, in wave order, together with its wave number, and let a caller ask which boss a given wave has, getting 0 when there is none. The existing single boss id must keep its present value, because map screens already rely on it.

The loss happens in the wave loop. For every wave whose `BossId` is nonzero, the loop looks up a monster id and assigns it to the local `bossID`. There is only one such local, so each boss wave overwrites the one before, and whatever is left at the end is the last boss. The comment above the loop says as much. Nothing records the earlier bosses, and nothing records the wave a boss came from, although both are known at the moment of the lookup.

Take a map with three waves. The first has `BossId` 0, the second has `BossId` 1 with 701 under `Monsters[0]`, and the third has `BossId` 2 with 805 under `Monsters[1]`. Today `bossID` goes from 0 to 701 to 805, and 701 is lost. With the new lines it still ends at 805, but `BossWaves` also holds [2,701] and [3,805], and `GetWaveBossID` gives 0 for wave 1, 701 for wave 2 and 805 for wave 3.

The obvious shortcut would be to turn `BossID` itself into a collection, or to make it report the first boss. I reject both. The small map detail panel reads `BossID` straight into an int, so a new type would break it, and a different choice of boss would quietly change what it works with. `BossID` therefore keeps its type and its last-wave rule, and the full picture goes beside it as a separate property. The summary on the new property states how the two relate, so nobody has to work out from the loop why they can differ.

A bare list of monster ids would be smaller, but it drops half of what is missing. In the example above it would hold 701 and 805 with no hint that the first wave has no boss. Storing the wave number with each id keeps that information, and it lets the list skip waves without a boss rather than carry placeholder zeros. For the common question about a single wave I add `GetWaveBossID`, so callers need not know which slot of the pair is which. A plain scan is enough there, since a list with at most one entry per wave should stay short.

The wave number is the position in the map's wave list, counted from 1, and not the wave's own id. The id is a key into the wave table and says nothing to a player, while the position is what a screen would most likely print. It also copes with a list that names the same wave twice. If both entries resolve to boss 701, `BossID` is 701 now and afterwards, and the new list holds [1,701] and [2,701]. The counter has to advance for every wave, with or without a boss, so it goes up at the top of the loop body and not inside the boss branch.

Maps that never enter this block need care as well. When `BaseMapID` is 0, or `BattleData` has no entry for the map, the loop does not run. The new list is created next to the line that resets `BossID`, before that condition, so such a map gets an empty list and not null, and `GetWaveBossID` answers 0 for any number. Creating it there also means that parsing the same object again cannot pile up old entries. An out-of-range wave number, such as 0 or 9 on the three-wave map, simply matches nothing and returns 0.

I leave the lookup itself alone. The key is still one below `BossId`, and a wave whose `BossId` points at a missing key fails just as it does at present. The new property carries `[Parse(-1)]` like its neighbour `BossID`, which is also filled in `PostParse`; I take -1 to mean that no column is read. The description at the top of the class lists what `PostParse` builds, so it has to mention the bosses by wave too.

A test should pin down the three-wave map, checking both the pairs and that `BossID` remains 805. Beyond that I would cover a map with no boss wave, a map without battle data, the repeated wave, and a second parse of the same object, which must give the same number of entries as the first.

@@ -1,6 +1,7 @@
 /*
  * Describes one stage map. Plain columns come from Parse attributes, and PostParse builds the open
- * conditions, first-clear reward list, drop preview, monster tally and boss id. The monster tally
+ * conditions, first-clear reward list, drop preview, monster tally, boss id and the bosses by wave.
+ * The bosses are collected in the same pass over the waves as the monster tally. The monster tally
  * reads DataManager.Instance.BattleData, BattleWaveData and MonsterData, so those tables must be
  * loaded before this one. If BattleData lacks the Id the tally is skipped, and monsters missing
  * from MonsterData are logged and left out.
@@ -129,6 +130,30 @@
         set;
     }
 
+    /// <summary>
+    /// Every boss of the map in wave order, filled in PostParse. Each entry is
+    /// [wave number, monster id], with waves counted from 1; waves without a boss have no entry.
+    /// BossID is the monster id of the last entry, or 0 when the list is empty.
+    /// </summary>
+    [Parse(-1)]
+    public List<int[]> BossWaves { get; private set; }
+
+    /// <summary>
+    /// Monster id of the boss in the given wave, counted from 1. It is 0 when that wave has no
+    /// boss or the map has no such wave.
+    /// </summary>
+    public int GetWaveBossID(int waveNumber)
+    {
+        for (int i = 0; i < BossWaves.Count; ++i)
+        {
+            if (BossWaves[i][0] == waveNumber)
+            {
+                return BossWaves[i][1];
+            }
+        }
+        return 0;
+    }
+
     public override string ToString()
     {
         return "Id: " + Id.ToString() + " Name " + Name;
@@ -206,21 +231,30 @@
         // Rebuilt on every parse, and BossID is reset here so a map without battle data reports 0.
         MonsterList = new Dictionary<int, List<int>>();
         BossID = 0;
+        // Created before the check below, so a map without battle data has an empty list, not null.
+        BossWaves = new List<int[]>();
         // Maps with BaseMapID 0 get no monster tally.
         if (this.BaseMapID != 0 && DataManager.Instance.BattleData.ContainsKey(Id))
         {
             List<int> wavesID = DataManager.Instance.BattleData[Id].Waves;
             int bossID = 0;
+            // Position of the wave in the map, counted from 1; it is not the wave id.
+            int waveNumber = 0;
             // Waves are visited in order, and each wave with a nonzero BossId overwrites bossID,
-            // so the last such wave decides BossID.
+            // so the last such wave decides BossID. BossWaves keeps all of them.
             foreach (int waveID in wavesID)
             {
+                waveNumber++;
                 BattleWaveData waveData = DataManager.Instance.BattleWaveData[waveID];
                 if (waveData.BossId != 0)
                 {
                     // The Monsters key looked up is one below BossId, so BossId 2 reads
                     // Monsters[1].
                     bossID = waveData.Monsters[waveData.BossId-1];
+                    int[] bossWave = new int[2];
+                    bossWave[0] = waveNumber;
+                    bossWave[1] = bossID;
+                    BossWaves.Add(bossWave);
                 }
                 // Monsters are tallied by the CardID of their MonsterData entry, not by monster
                 // id. The list holds [count, level], and level comes from the first monster seen:
